A cow whose goal cannot be reached gets stranded for good. If no evacuation point, or no targeted truck, is reachable, the cow runs to the nearest node A* reports and idles there. It is no longer stubborn, so leaders and trucks never pick it up again, and it never tries its goal again.

A truck sending a cow to its node has the opposite problem. If the node is unreachable, the cow boards anyway from wherever its path stops.

Wanted: a cow that cannot reach its goal waits at the nearest node and periodically retries until the way opens. It should never count as arrived somewhere it did not reach.

Today `Evacuate` finds a route in one of two ways. With a `TargetedTruck` it asks A* for a path to the truck's node. Otherwise it loops over every evacuation point and keeps the cheapest path that actually ends at its point. If a path does not end at its goal, the code treats the goal as unreachable and sends the cow to `closestID`. The comment there reads "pick the closest node, run to it for now". The "for now" is never followed up. When `RunUpdate` reaches the end of such a fallback route, neither the evacuation check nor the truck check matches. It sets `destID_` to -1 and the animation to Idle, and from then on the early return at the top of `RunUpdate` keeps the cow frozen.

Nothing else rescues that cow. `Evacuate` has already cleared `IsStubborn`, and leader scans only consider stubborn cows. Trucks only take cows whose `TargetedTruck` is still null. A truck-targeted cow that fell back keeps its truck reference, so no other truck will take it. The cow just loses health where it stands.

`GoToDestination` has the mirror-image bug. The truck logic sets `cow.TargetedTruck = this` and then calls `GoToDestination(Node.NodeID)`. That method stores `destID_ = destID` unconditionally and takes whatever list A* returns. If the truck node is unreachable, the list ends at some other node, yet `destID_` still equals the truck's node. At the end of the route, `TargetedTruck.Node.NodeID == destID_` holds and `BoardTruck` runs, so the cow is boarded from a node that may be far from the truck.

Take a concrete case. A truck sits on node 12, which A* cannot reach, and its path stops at node 9. Today the cow walks to 9, the end-of-route check compares 12 with 12, and the cow boards. After the change, the plan notices that the path ends at 9 rather than 12. `destID_` becomes 9 and the cow idles there, remembering 12 as the goal it could not reach. Every two seconds it plans again from node 9. Once a path to 12 exists, it runs there and boards on real arrival.

The fix has three parts. Planning and committing a route should be one routine that always records whether the route reaches its goal. The cow should remember the goal it could not reach. While it stands at the end of a fallback route, it should retry that goal on a timer. I keep the unreachable goal in a new private field, `blockedGoalID_`, where -1 means the current route leads to its real goal. A second field, `rerouteTimer_`, counts down the wait, and a private constant of 2 seconds sets the interval.

The planning splits into small private pieces. `PlanRoute(goalID)` calls A* once. If the last waypoint equals `goalID`, it commits the path, `eta_` and `destID_` and clears the blocked goal. Otherwise it hands `closestID` to `PlanFallback`. `PlanFallback` plans to that node exactly as the old fallback branches did: a second `CalculateOptimal` into `eta_`, then `destID_` set to the fallback node. It also records the blocked goal. `PlanEvacRoute` replaces the evacuation loop. Both `Evacuate` (for the truck case) and `GoToDestination` now go through `PlanRoute`, so the reachability check exists once instead of being missing in one place. I keep the old comment's assumption that A* never returns an empty list, and I do not add a guard the code never had.

The first-leg setup was duplicated word for word at the end of `Evacuate` and `GoToDestination`, and the retry needs it a third time. It becomes `BeginRoute`, with the existing comments about zeroed depth and plain `CowSpeed` moved along. Leaving three copies would invite them to drift apart.

I want `PlanEvacRoute` to choose the same routes as the old loop. The old loop skipped unreachable points. It took a reachable point only when its cost was strictly below the running `eta_`, which starts at `float.MaxValue`. It fell back only when it reached the last point with nothing reachable found, and then used that last point's `closestID`. If nothing is reachable, every point is unreachable, so "the last unreachable point seen" is the same as "the last point". The new loop therefore remembers the `closestID` of each unreachable point as it goes and falls back only if no reachable point was committed.

The one difference is a corner the old code left unhandled. The old fallback also required the last point's cost to be below `float.MaxValue`, and without it nothing was committed at all. With an empty `EvacPoints` the new loop also commits nothing, and the blocked goal is cleared.

Choosing the cheapest unreachable point as the fallback is tempting, but it would change where cows run today. The retry makes that choice far less important anyway.

The retry lives in `RerouteUpdate`. `RunUpdate` calls it instead of returning when `destID_` is -1. It does nothing unless there is a blocked goal and the cow is alive, not saved, not in a vehicle, and not at low health. A fainted cow should not get up and run again. Today a cow fainting mid-route keeps walking, but I leave that alone. I only avoid adding a new way to restart a fainted cow.

When the timer runs out, `RerouteUpdate` resets it to the interval and finds the nearest node. It calls `GenerateFakeTime` as the other entry points do and plans again. An evacuating cow with no truck re-weighs every evacuation point through `PlanEvacRoute`, because a different point may have opened. In every other case it retries the remembered goal, which for a truck-targeted cow is the truck's node.

Two outcomes must not restart the run. If nothing was planned, `destID_` stays -1 and the cow keeps standing. If the goal is still blocked and the new fallback is the node the cow is already on, I reset `destID_` to -1 and keep waiting. That node is probably what `FindClosestNode` returns for a cow parked on a node's position. Without this check, every retry would build a zero-length route. `timeToReach_` would be 0, the clamp would finish it in one frame, and the Run clip would flash for a frame every two seconds.

For the evacuation case with one point E blocked and nearest reachable node 7, today the cow idles at 7 indefinitely. With the new lines it idles at 7, and every 2 seconds it asks A* again. While E stays blocked it gets 7 back and stays put. Once E opens it gets a full path, `BeginRoute` starts the first leg, and on arrival `EvacPoints.ContainsKey` saves it.

At the end of a route, the save branch and the board branch clear the blocked goal, and the timer is set to the interval. That way a stranded cow waits a full interval before its first retry. If the fallback node happens to be an evacuation point itself, the cow is saved, as it was before. A fallback node can never be the truck's node, since reaching that node would have made the truck reachable. So boarding now only happens on real arrival. `Kill` needs no change because `RerouteUpdate` checks `IsDead` and a killed cow is inactive anyway.

Callers keep working unchanged. `Evacuate` and `GoToDestination` keep their signatures and public fields, `InVehicle`, `IsSaved` and `IsStubborn` mean what they did, and a reachable goal gets the same single A* call and the same first leg.

The comments must stay true. The note on `destID_` gains the waiting exception. The end-of-route comment now says the fallback idle lasts only until the next retry. The `eta_` initialisation comment moves into `PlanEvacRoute`.

Tests should pin down several cases. A truck-targeted cow whose truck node is unreachable must not end up with `InVehicle` true after walking its path, and must board once a path appears. A cow evacuating with every point blocked must stay unsaved, then become saved after a point opens and at least one interval passes. A cow that fainted at a fallback node must stay where it is. An ordinary evacuation with a reachable point must still take the cheapest one.

@@ -26,6 +26,10 @@
   }
 
   private const float COW_INTELLIGENCE = 1f;
+  /// <summary>
+  /// Seconds a cow waits at a fallback node before trying its blocked goal again.
+  /// </summary>
+  private const float REROUTE_INTERVAL = 2f;
 
   public AnimationParam AnimationClips;
   public const float STUBBORN_RADIUS = 1f;
@@ -35,9 +39,16 @@
   public bool IsEvacuating = false;
   public bool IsStubborn = true;
   /// <summary>
-  /// A value of -1 means there is no route, so RunUpdate leaves the cow in place.
+  /// A value of -1 means there is no route, so RunUpdate leaves the cow in place, apart from
+  /// retrying a blocked goal.
   /// </summary>
   private int destID_ = -1;
+  /// <summary>
+  /// The goal the cow could not reach while its route leads to a fallback node instead, or -1 when
+  /// the route leads to the goal itself.
+  /// </summary>
+  private int blockedGoalID_ = -1;
+  private float rerouteTimer_ = 0f;
   public EscapeTruckLogic TruckObject = null;
   public EscapeTruckLogic TargetedTruck = null;
   public float AshDecay;
@@ -119,68 +130,111 @@
 
     IsEvacuating = true;
     IsStubborn = false;
-    float closestCost = float.MaxValue;
+    startID_ = MainLevelScript.Instance.FindClosestNode(transform.position);
+
+    AStarAlgorithm.Instance.GenerateFakeTime(COW_INTELLIGENCE);
+
+    // A targeted truck takes priority over the evacuation points. If its node cannot be reached,
+    // the cow runs to the closest node A* reports and retries the truck from there.
+    if (TargetedTruck != null)
+      PlanRoute(TargetedTruck.Node.NodeID);
+    else
+      PlanEvacRoute();
+
+    BeginRoute();
+  }
+
+  public void GoToDestination(int destID)
+  {
+    startID_ = MainLevelScript.Instance.FindClosestNode(transform.position);
+
+    AStarAlgorithm.Instance.GenerateFakeTime(COW_INTELLIGENCE);
+
+    // An unreachable destination sends the cow to the closest node A* reports instead. It waits
+    // there and retries, rather than counting as arrived at destID.
+    PlanRoute(destID);
+    BeginRoute();
+  }
+
+  /// <summary>
+  /// Plans a route from startID_ to goalID. When A* cannot reach goalID, the route ends at the
+  /// closest node it reports instead and goalID is remembered as the blocked goal.
+  /// </summary>
+  private void PlanRoute(int goalID)
+  {
+    float cost;
+    int closestID;
+    tempWaypoints_ = AStarAlgorithm.Instance.CalculateOptimal(out cost, out closestID, this, startID_, goalID);
+    // When the path does not end at goalID, the goal is unreachable. The cow then runs to
+    // closestID, the node that A* reports instead. This assumes the returned list is never empty.
+    if (tempWaypoints_[tempWaypoints_.Count - 1] != goalID)
+    {
+      PlanFallback(closestID, goalID);
+      return;
+    }
+
+    eta_ = cost;
+    destID_ = goalID;
+    waypoints_ = tempWaypoints_;
+    blockedGoalID_ = -1;
+  }
+
+  /// <summary>
+  /// Picks the cheapest reachable evacuation point. When none is reachable, the route ends at the
+  /// closest node A* reports for the last evacuation point, which becomes the blocked goal.
+  /// </summary>
+  private void PlanEvacRoute()
+  {
     // eta_ starts at float.MaxValue so the first reachable evacuation point always beats it.
-    eta_ = closestCost;
-    int closestID = -1;
-    startID_ = MainLevelScript.Instance.FindClosestNode(transform.position);
-    int index = 0;
-
-    AStarAlgorithm.Instance.GenerateFakeTime(COW_INTELLIGENCE);
-
-    if (TargetedTruck != null)
-    {
-
-      tempWaypoints_ = AStarAlgorithm.Instance.CalculateOptimal(out closestCost, out closestID, this, startID_, TargetedTruck.Node.NodeID);
-      // When the path does not end at the truck's node, the truck is unreachable. The cow then
-      // runs to closestID, the node that A* reports instead. This assumes the returned list is
-      // never empty.
-      if (tempWaypoints_[tempWaypoints_.Count - 1] != TargetedTruck.Node.NodeID)
+    eta_ = float.MaxValue;
+    blockedGoalID_ = -1;
+    bool foundRoute = false;
+    int fallbackID = -1;
+    int fallbackGoalID = -1;
+
+    foreach (KeyValuePair<int, NodeScript> pair in MainLevelScript.Instance.EvacPoints)
+    {
+      float cost;
+      int closestID;
+      tempWaypoints_ = AStarAlgorithm.Instance.CalculateOptimal(out cost, out closestID, this, startID_, pair.Value.NodeID);
+      // Paths that fail to reach their evacuation point are skipped, but the last of them is kept
+      // as the fallback in case no point is reachable.
+      if (tempWaypoints_[tempWaypoints_.Count - 1] != pair.Value.NodeID)
       {
-        //pick the closest node, run to it for now
-        int destID = closestID;
-        eta_ = closestCost;
-        waypoints_ = AStarAlgorithm.Instance.CalculateOptimal(out eta_, out closestID, this, startID_, destID);
-        destID_ = destID;
+        fallbackID = closestID;
+        fallbackGoalID = pair.Value.NodeID;
+        continue;
       }
-      else
+
+      if (eta_ > cost)
       {
-        eta_ = closestCost;
-        destID_ = TargetedTruck.Node.NodeID;
+        eta_ = cost;
+        destID_ = pair.Value.NodeID;
         waypoints_ = tempWaypoints_;
+        foundRoute = true;
       }
     }
-    else
-    {
-      foreach (KeyValuePair<int, NodeScript> pair in MainLevelScript.Instance.EvacPoints)
-      {
-        index++;
-        tempWaypoints_ = AStarAlgorithm.Instance.CalculateOptimal(out closestCost, out closestID, this, startID_, pair.Value.NodeID);
-        if (eta_ > closestCost)
-        {
-          // Paths that fail to reach their evacuation point are skipped. Only when none has been
-          // reachable by the last point does the cow fall back to that point's closestID.
-          if (tempWaypoints_[tempWaypoints_.Count - 1] != pair.Value.NodeID)
-          {
-            if (eta_ == float.MaxValue && index == MainLevelScript.Instance.EvacPoints.Count)
-            {
-              //pick the closest node, run to it for now
-              int destID = closestID;
-              eta_ = closestCost;
-              waypoints_ = AStarAlgorithm.Instance.CalculateOptimal(out eta_, out closestID, this, startID_, destID);
-              destID_ = destID;
-            }
-
-            continue;
-          }
-
-          eta_ = closestCost;
-          destID_ = pair.Value.NodeID;
-          waypoints_ = tempWaypoints_;
-        }
-      }
-    }
-
+
+    if (!foundRoute && fallbackID != -1)
+    {
+      //pick the closest node, run to it until the evacuation point can be reached
+      PlanFallback(fallbackID, fallbackGoalID);
+    }
+  }
+
+  private void PlanFallback(int fallbackID, int goalID)
+  {
+    int closestID;
+    waypoints_ = AStarAlgorithm.Instance.CalculateOptimal(out eta_, out closestID, this, startID_, fallbackID);
+    destID_ = fallbackID;
+    blockedGoalID_ = goalID;
+  }
+
+  /// <summary>
+  /// Starts the first leg of the planned route, from the cow's position to the node at startID_.
+  /// </summary>
+  private void BeginRoute()
+  {
     timeElapse_ = 0;
     startPos_ = transform.position;
     endPos_ = AStarAlgorithm.Instance.GetNodePosition(startID_);
@@ -193,25 +247,6 @@
     currAnim_ = AnimState.Run;
   }
 
-  public void GoToDestination(int destID)
-  {
-    int closestID = -1;
-    destID_ = destID;
-    startID_ = MainLevelScript.Instance.FindClosestNode(transform.position);
-
-    AStarAlgorithm.Instance.GenerateFakeTime(COW_INTELLIGENCE);
-
-    waypoints_ = AStarAlgorithm.Instance.CalculateOptimal(out eta_, out closestID, this, startID_, destID_);
-
-    timeElapse_ = 0;
-    startPos_ = transform.position;
-    endPos_ = AStarAlgorithm.Instance.GetNodePosition(startID_);
-    nextWaypoint_ = 0;
-    startPos_.z = endPos_.z = 0;
-    timeToReach_ = (startPos_ - endPos_).magnitude / GameData.Instance.SpeedData.CowSpeed;
-    currAnim_ = AnimState.Run;
-  }
-
   public void SetAlpha(float alpha)
   {
     // Fetched lazily because this can be called before Awake has run.
@@ -253,7 +288,10 @@
   private void RunUpdate()
   {
     if (destID_ == -1)
-      return;
+    {
+      RerouteUpdate();
+      return;
+    }
 
     timeElapse_ += Time.deltaTime;
 
@@ -278,19 +316,22 @@
       //end of waypoints
       if (nextWaypoint_ >= waypoints_.Count)
       {
-        // Only an evacuation point saves the cow and a truck node boards it. A fallback node just
-        // ends the route with the cow idling there.
+        // Only an evacuation point saves the cow and a truck node boards it. A fallback node ends
+        // the route with the cow idling there until RerouteUpdate retries its blocked goal.
         if (MainLevelScript.Instance.EvacPoints.ContainsKey(destID_))
         {
           //happy finish
+          blockedGoalID_ = -1;
           IsSaved = true;
           gameObject.SetActive(false);
         }
         else if (TargetedTruck != null && TargetedTruck.Node.NodeID == destID_)
         {
+          blockedGoalID_ = -1;
           TargetedTruck.BoardTruck(this);
         }
 
+        rerouteTimer_ = REROUTE_INTERVAL;
         destID_ = -1;
         currAnim_ = AnimState.Idle;
         return;
@@ -309,6 +350,45 @@
 
       currAnim_ = (AStarAlgorithm.Instance.GetPathType(waypoints_[nextWaypoint_ - 1], waypoints_[nextWaypoint_]) == AStarAlgorithm.PathType.Water) ? AnimState.Swim : AnimState.Run;
     }
+  }
+
+  /// <summary>
+  /// While the cow stands at a fallback node, tries its blocked goal again every REROUTE_INTERVAL
+  /// seconds. A fainted cow stays where it is.
+  /// </summary>
+  private void RerouteUpdate()
+  {
+    if (blockedGoalID_ == -1 || IsDead || IsSaved || InVehicle || HealthIsLow)
+      return;
+
+    rerouteTimer_ -= Time.deltaTime;
+    if (rerouteTimer_ > 0f)
+      return;
+
+    rerouteTimer_ = REROUTE_INTERVAL;
+    startID_ = MainLevelScript.Instance.FindClosestNode(transform.position);
+
+    AStarAlgorithm.Instance.GenerateFakeTime(COW_INTELLIGENCE);
+
+    // An evacuating cow without a truck weighs every evacuation point again, since a different one
+    // may have opened up.
+    if (IsEvacuating && TargetedTruck == null)
+      PlanEvacRoute();
+    else
+      PlanRoute(blockedGoalID_);
+
+    if (destID_ == -1)
+      return;
+
+    // Still blocked and sent to the node it already stands on: keep waiting without restarting
+    // the run.
+    if (blockedGoalID_ != -1 && destID_ == startID_)
+    {
+      destID_ = -1;
+      return;
+    }
+
+    BeginRoute();
   }
 
   private void HealthDecay()
